Converting text to a number understands percentages such as "12.5%" and "-12.5%", but not the accounting style "(12.5%)", where parentheses mean a negative value. The percent sign inside the parentheses is never taken off, so such text is not read as a percentage. Sheets pasted from financial reports use this form, and it should convert to -0.125. All other text should convert as it does today.

Once the group separators are gone, the text goes straight to CreateTraceLog, which takes off a leading sign and the percent signs at either end and returns a multiplier. It looks only at the outer characters. "12.5%" leaves "12.5" with a multiplier of 0.01, but "(12.5%)" begins with a parenthesis and ends with one, so nothing comes off and the multiplier is 1. The number parser then receives "(12.5%)" with its percent sign still in place, and it probably rejects that, which would leave the user with an error value.

I want to take the parentheses off before CreateTraceLog runs and negate the multiplier it returns. With "(12.5%)" the helper leaves "12.5%", CreateTraceLog turns that into "12.5" and 0.01, and the negation makes it -0.01, so the product is -0.125 within floating-point rounding. Teaching CreateTraceLog itself about parentheses is the obvious alternative, but its sign handling and its rule for a second leading percent sign are already delicate, and its documented results for "-%50" and "12.5%" should hold. A separate step leaves that method alone.

The helper has to be strict about what it unwraps. A plain "(12.5)" has no percent sign, so it goes on with its parentheses exactly as now, whatever the parser makes of it. Text with a sign inside, such as "(-5%)", must not be unwrapped, because two negations would quietly give a positive number; the same goes for nested parentheses. Allowing only digits, percent signs and a single decimal separator rules all of these out. It also keeps out dates written with slashes, dashes or repeated dots, which matters because text that fails as a number probably gets a second try as a date, and there the multiplier may well not count. An exponent such as "(1E3%)" is left alone too, which I accept as the price of a simple rule.

At least one digit is required as well. Without that, "(%)" would shrink to empty text and hit the check that returns 0, turning a meaningless cell into a number. The decimal separator has to be the one passed to the function rather than the culture's, so "(12,5%)" works when the comma is the decimal separator. I compare against it before testing for the percent sign, so a caller who chooses "%" as the decimal separator does not have it counted as a percentage mark.

Tests should pin "(12.5%)" and "(%50)" at -0.125 and -0.5, and "(50%%)" at -0.005, since each percent sign divides by 100. They should also check that "(12.5)", "(-5%)", "((5%))", "(%)" and a parenthesised date with a percent sign give what they give now, and that "12.5%" and "-12.5%" are unaffected. A case with a comma as decimal separator and a dot as group separator, such as "(1.234,5%)", belongs there too: the dot is already gone by then, and the result should be -12.345.

@@ -269,8 +269,12 @@
 				s = s.Replace(CellEditor.ToString(), "");
 
 
+				// Parentheses around a percentage, such as "(12.5%)", make it negative.
+				bool bNegativeParens = StripPercentParens(ref s, CurrentResults);
+
 				// Text left empty, such as "" or "-", yields 0.
 				double Percent = CreateTraceLog(ref s);
+				if (bNegativeParens) Percent = -Percent;
 				if (s.Length == 0) return 0;
 
                 double d = 0;
@@ -308,6 +312,38 @@
 		}
 
 		/// <summary>
+		/// Removes the parentheses around a plain percentage, such as "(12.5%)", and returns true
+		/// if it did, so the caller can negate the value. Only digits, percent signs and one
+		/// decimal separator may be inside, with at least one digit and one percent sign. Any
+		/// other text, such as "(12.5)" or "(-5%)", is left as it is.
+		/// </summary>
+		private static bool StripPercentParens(ref string TargetPort, char cDecSep)
+		{
+			int iLast = TargetPort.Length - 1;
+			if (iLast < 1 || TargetPort[0] != '(' || TargetPort[iLast] != ')') return false;
+
+			bool bHasDigit = false;
+			bool bHasPercent = false;
+			bool bHasDecSep = false;
+			for (int i = 1; i < iLast; i++)
+			{
+				char c = TargetPort[i];
+				if (c == cDecSep)
+				{
+					if (bHasDecSep) return false;
+					bHasDecSep = true;
+				}
+				else if (c == '%') bHasPercent = true;
+				else if (c >= '0' && c <= '9') bHasDigit = true;
+				else return false;
+			}
+			if (!bHasDigit || !bHasPercent) return false;
+
+			TargetPort = TargetPort.Substring(1, iLast - 1);
+			return true;
+		}
+
+		/// <summary>
 		/// Strips an optional leading sign, at most one percent sign after it, and any trailing
 		/// percent signs. It returns the multiplier: -1 for a minus sign, divided by 100 for each
 		/// percent sign. For example, "-%50" gives -0.01 and leaves "50", and "12.5%" gives 0.01
